The parameter objects for company and person searches are bags of optional values, and nothing can say which of them actually restrict the load. A caller that wants to show the active filters, warn before an unrestricted load or drop one filter has to repeat the rules for null, blank text and empty lists itself. Let both list searches report which restrictions they carry, and let a caller drop chosen ones while the rest stay. Let the single company and person lookups tell whether any key is set. Existing callers and load results must stay unchanged.

The load parameters are plain property holders. LoadCompanyParameter ends with IncludePersons, the person lookup offers InternalPersonID, PersonID and ExternalID side by side, and the two list loads collect their criteria as independent properties. None of these types has a member that looks at its own values. The meaning of "this criterion is set" exists only in whoever reads the object.

That meaning is not trivial. I know that the companies and persons service tests the text CompanyID and FirstName with IsNullOrWhiteSpace, the CompanyIds list with HasItems, and Country against null. So there are at least three different notions of "unset": null for nullable values, blank for text, and null or empty for lists. OnlyActive is a fourth, because false is its neutral value. Anyone who wants to show active filters has to know all four.

Getting one of them wrong is easy. A form that binds a text box to Name probably delivers an empty string rather than null once the user has typed and erased something. A simple comparison with null then calls the search restricted although it loads everything. The same happens with a CompanyIds list that has been created but never filled.

The single lookups have the related problem that a load can carry no key at all. The document data service builds a LoadCompanyParameter with nothing but InternalCompanyID, taken from the proposal's Company2ID. If that value is null, the parameter names no company, and the object has no way to say so. I do not want to decide here how the service should react; I only want the question to be answerable in one place.

For the list loads I choose a flags enumeration per search, CompanySearchCriteria and PersonSearchCriteria, with one flag for each criterion. A single boolean would be smaller, but it only covers the warning before an unrestricted load. A filter display needs to know which criteria are active, and dropping one of them needs a way to name it. With flags, the boolean question becomes a comparison with None, so no separate member is needed for it.

Two enumerations rather than a shared one is deliberate. The company search knows MatchCode, Location and ZipCode, the person search knows FirstName and OnlyActive, and CompanyID means different things in the two. A combined type would let a caller ask a person search to drop a zip code, which makes no sense. The cost is a few similar lines, which I accept because each type then describes exactly one class.

GetSearchCriteria and RemoveSearchCriteria are methods and not properties. These objects probably cross a service boundary, and a public read-only property might be picked up by a serializer and change what is sent. Methods leave the set of data members as it is. The same reasoning applies to HasLookupKey on the two single lookups. Constructors are not touched either, so every object initializer in use keeps compiling.

What counts as a criterion needs a clear line. QuerySettings and IncludePersonInfos stay out of the company flags: the first is a general query object whose content this class does not interpret, and the second asks for additional data without narrowing anything. IncludePersons stays out of HasLookupKey for the same reason. OnlyActive does narrow the result, so it is a flag; a caller that does not regard it as a user filter can mask it out.

Take a LoadCompaniesParameter with Name set to two spaces, Country set to 49 and an empty CompanyIds list. Today the caller holds three non-null values and must work out on its own which of them matter. With the new method, GetSearchCriteria returns just CompanySearchCriteria.Country, since the blank name and the empty list fail their checks. After RemoveSearchCriteria is called with Country, the next report is None.

For a lookup, a LoadPersonParameter with InternalPersonID null, PersonID an empty string and ExternalID "A17" reports true from HasLookupKey, because the external key is enough. With ExternalID blank as well it reports false. Guid.Empty counts as a key: it is a value somebody assigned, and the service distinguishes only null for InternalPersonID. Treating it as absent would make the object disagree with the load it describes.

Dropping a criterion sets the property back to its unset value: null for text, lists and nullable values, false for OnlyActive. For CompanyIds and PersonIds I release the reference instead of clearing the list, because the list belongs to the caller and may be used elsewhere. Passing None matches no flag and changes nothing, and naming a criterion that is not set is harmless.

The rules must agree with the service or the report is worse than none. For the text CompanyID, FirstName, CompanyIds and Country they do. For Name, Location, MatchCode, ZipCode and PersonIds the service probably applies the same pattern, but this still has to be checked before a screen relies on it. I state the rule for empty lists in the comments on CompanyIds and PersonIds, since a reader could otherwise take an empty list to mean "match nothing".

The main maintenance risk is a criterion that is added later without its flag. It would be loaded correctly and silently missing from the report. Keeping the names of the flags identical to the property names makes the gap easy to notice, and the summaries of the enumerations say that there is one flag per restricting property. The header comment also has to mention the new abilities, as it describes the load types as carriers of values only.

Tests should pin down that a fresh instance of each list load reports None, that each property on its own yields exactly its own flag, and that blank text and empty lists yield none. For removal, a fully populated object should lose only the named criteria, and a list handed in by the caller should keep its elements. QuerySettings should survive the removal of every flag. For the lookups, each key alone should give true, and a LoadCompanyParameter with only IncludePersons set should give false.

@@ -1,6 +1,7 @@
 /*
  * Plain parameter objects for loading, initializing, saving and deleting companies and persons.
- * Load types carry lookup keys or search criteria, and the list loads add optional QuerySettings;
+ * Load types carry lookup keys or search criteria and can tell whether any are set; the list loads
+ * add optional QuerySettings, report which criteria are active and can drop single ones;
  * save and delete types wrap the item itself. Each save and delete type has two constructors: one
  * that takes the item, and a parameterless one for building the object by assigning properties.
  */
@@ -12,6 +13,39 @@
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Parameterclasses
 {
+    /// <summary>
+    /// The restrictions a LoadCompaniesParameter can carry, one flag per restricting property and
+    /// named like it.
+    /// </summary>
+    [Flags]
+    public enum CompanySearchCriteria
+    {
+        None = 0,
+        CompanyIds = 1,
+        CompanyType = 2,
+        CompanyID = 4,
+        MatchCode = 8,
+        Name = 16,
+        Country = 32,
+        Location = 64,
+        ZipCode = 128
+    }
+
+    /// <summary>
+    /// The restrictions a LoadPersonsParameter can carry, one flag per restricting property and
+    /// named like it.
+    /// </summary>
+    [Flags]
+    public enum PersonSearchCriteria
+    {
+        None = 0,
+        CompanyID = 1,
+        FirstName = 2,
+        Name = 4,
+        PersonIds = 8,
+        OnlyActive = 16
+    }
+
     public class LoadCompanyParameter
     {
         /// <summary>
@@ -25,12 +59,24 @@
         public string ExternalID { get; set; }
         
         public bool IncludePersons { get; set; }
+
+        /// <summary>
+        /// True if at least one of the three keys is set. Blank strings are no keys, and
+        /// IncludePersons does not identify a company.
+        /// </summary>
+        public bool HasLookupKey()
+        {
+            return InternalCompanyID != null
+                || !string.IsNullOrWhiteSpace(CompanyID)
+                || !string.IsNullOrWhiteSpace(ExternalID);
+        }
     }
 
     public class LoadCompaniesParameter
     {
         /// <summary>
-        /// A list of internal Guid keys, unlike the single string CompanyID below.
+        /// A list of internal Guid keys, unlike the single string CompanyID below. An empty list
+        /// places no restriction, the same as null.
         /// </summary>
         public List<Guid> CompanyIds { get; set; }
 
@@ -55,6 +101,42 @@
         public QuerySettings QuerySettings { get; set; }
 
         public bool IncludePersonInfos { get; set; } 
+
+        /// <summary>
+        /// The criteria that restrict this load. Null, blank text and an empty list do not count.
+        /// QuerySettings and IncludePersonInfos are not reported.
+        /// </summary>
+        public CompanySearchCriteria GetSearchCriteria()
+        {
+            var criteria = CompanySearchCriteria.None;
+
+            if (CompanyIds?.Count > 0) criteria |= CompanySearchCriteria.CompanyIds;
+            if (CompanyType != null) criteria |= CompanySearchCriteria.CompanyType;
+            if (!string.IsNullOrWhiteSpace(CompanyID)) criteria |= CompanySearchCriteria.CompanyID;
+            if (!string.IsNullOrWhiteSpace(MatchCode)) criteria |= CompanySearchCriteria.MatchCode;
+            if (!string.IsNullOrWhiteSpace(Name)) criteria |= CompanySearchCriteria.Name;
+            if (Country != null) criteria |= CompanySearchCriteria.Country;
+            if (!string.IsNullOrWhiteSpace(Location)) criteria |= CompanySearchCriteria.Location;
+            if (!string.IsNullOrWhiteSpace(ZipCode)) criteria |= CompanySearchCriteria.ZipCode;
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Unsets the given criteria and keeps all others. A list is only released, not emptied,
+        /// because it belongs to the caller.
+        /// </summary>
+        public void RemoveSearchCriteria(CompanySearchCriteria criteria)
+        {
+            if (criteria.HasFlag(CompanySearchCriteria.CompanyIds)) CompanyIds = null;
+            if (criteria.HasFlag(CompanySearchCriteria.CompanyType)) CompanyType = null;
+            if (criteria.HasFlag(CompanySearchCriteria.CompanyID)) CompanyID = null;
+            if (criteria.HasFlag(CompanySearchCriteria.MatchCode)) MatchCode = null;
+            if (criteria.HasFlag(CompanySearchCriteria.Name)) Name = null;
+            if (criteria.HasFlag(CompanySearchCriteria.Country)) Country = null;
+            if (criteria.HasFlag(CompanySearchCriteria.Location)) Location = null;
+            if (criteria.HasFlag(CompanySearchCriteria.ZipCode)) ZipCode = null;
+        }
     }
 
     public class SaveCompanyParameter
@@ -107,6 +189,16 @@
         public string PersonID { get; set; }
 
         public string ExternalID { get; set; }
+
+        /// <summary>
+        /// True if at least one of the three keys is set. Blank strings are no keys.
+        /// </summary>
+        public bool HasLookupKey()
+        {
+            return InternalPersonID != null
+                || !string.IsNullOrWhiteSpace(PersonID)
+                || !string.IsNullOrWhiteSpace(ExternalID);
+        }
     }
 
     public class LoadPersonsParameter
@@ -121,11 +213,44 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// An empty list counts as no restriction, the same as null.
+        /// </summary>
         public List<Guid> PersonIds { get; set; }
 
         public QuerySettings QuerySettings { get; set; }
 
         public bool OnlyActive { get; set; }
+
+        /// <summary>
+        /// The criteria that restrict this load. Null, blank text and an empty list do not count.
+        /// QuerySettings is not reported.
+        /// </summary>
+        public PersonSearchCriteria GetSearchCriteria()
+        {
+            var criteria = PersonSearchCriteria.None;
+
+            if (CompanyID != null) criteria |= PersonSearchCriteria.CompanyID;
+            if (!string.IsNullOrWhiteSpace(FirstName)) criteria |= PersonSearchCriteria.FirstName;
+            if (!string.IsNullOrWhiteSpace(Name)) criteria |= PersonSearchCriteria.Name;
+            if (PersonIds?.Count > 0) criteria |= PersonSearchCriteria.PersonIds;
+            if (OnlyActive) criteria |= PersonSearchCriteria.OnlyActive;
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Unsets the given criteria and keeps all others. A list is only released, not emptied,
+        /// because it belongs to the caller.
+        /// </summary>
+        public void RemoveSearchCriteria(PersonSearchCriteria criteria)
+        {
+            if (criteria.HasFlag(PersonSearchCriteria.CompanyID)) CompanyID = null;
+            if (criteria.HasFlag(PersonSearchCriteria.FirstName)) FirstName = null;
+            if (criteria.HasFlag(PersonSearchCriteria.Name)) Name = null;
+            if (criteria.HasFlag(PersonSearchCriteria.PersonIds)) PersonIds = null;
+            if (criteria.HasFlag(PersonSearchCriteria.OnlyActive)) OnlyActive = false;
+        }
     }
 
     public class InitPersonParameter
